Garrisoning, transporting soldiers, scouting and marching on another player's city all wait while the player picks a formation or answers a prompt, and the city or the player's own numbers can change meanwhile. The request is then sent on conditions that no longer hold. Just before sending, garrison and transport should confirm that the city is still friendly; transport should also confirm alliance membership, remaining transports and enough idle soldiers for the chosen number. Scouting should confirm that the target is unprotected and a scouting slot is free, and marching that the target is unprotected. A refusal should show the usual tip and send nothing.

Each of these actions has two moments: the moment the player chooses it and the moment the request goes out. Between them sits a formation window or a prompt, and the player can leave that open for as long as they like. The owner record on the tile is replaced whenever the server sends a new one, and the soldier and transport numbers move when earlier requests are answered. The send step has to judge the situation as it is then, and at present it mostly does not.

In the garrison callback, once the formation state check passes, AarrisonDispatch is called directly. In the transport callback the selected number is read and TransportSoldiers follows at once. The scouting callback looks only at whether the player can afford the cost before it sends. OnChuZhengNet fetches the formation and calls ArmyToPlayer without looking at the target at all. Any earlier test made when the action was chosen is probably correct for that moment, but it says nothing about this one.

I put the tests at the last point before each request. Closing the window whenever a tile record changes would also work in principle, but it would tie map updates to window handling and would throw away a selection even when the change does not matter. Relying on the server alone leaves the player without a clear local reason. Reading OtherplayerInfo inside the callback is enough, because the field is looked up when the callback runs and therefore gives the latest record. The map view uses the same IsProtect to decide whether a city is drawn as shielded, so the answer matches what the player sees.

Take a garrison where the owner is a friend when the window opens and leaves the alliance before a formation is picked. Under the present lines the dispatch is sent anyway. With the new test IsFriend is false, Map_Army_Tip8 floats up and the callback returns, so the formation is never marked as marching. If the owner is still a friend, the same call goes out with the same arguments.

Transport needs more care because it carries a quantity. Suppose 300 soldiers are idle, the player selects 200, and the reply to an earlier transport brings the idle count down to 100. Today 200 is still sent, and since the reply applies that same number to the local counters, an accepted request would probably leave the idle count at minus 100. A bare test for zero would miss this, so I compare with the selected number too: 100 is less than 200, and the player gets Map_Func_Tip16. With 300 still idle the request is sent. I keep the zero test beside it so that an empty barracks is refused even when the selected number is 0. Alliance membership and remaining transports are tested in the same place.

For scouting, a shield raised while the prompt is open now gives Map_Func_Tip1, and a full spy queue gives Map_Func_Tip8. With 2 slots and 2 missions, 2 >= 2 refuses; with 1 mission the affordability check runs as before. I use the slot count already worked out when the action started, since a tower level gained while the prompt is open is unlikely and would only make the refusal slightly strict. These tests come before the cost check, so a player is not told about missing resources for a target that cannot be scouted anyway.

Marching probably has a protection test of its own when the formation is chosen, but warnings may still be waiting for an answer after it. OnChuZhengNet is where the request is really made, so a test there covers whichever route led to it. Whatever the caller does after it returns, such as hiding the menu, probably still happens on a refusal; that seems acceptable, because it already happens before the server answers.

A test should open each action under valid conditions, change one condition, then run the callback and check that the tip appears and no request leaves. It should pin the idle count equal to the selected number as allowed and one below it as refused, and the spy queue one under the slot count as allowed. It should also confirm that with nothing changed every request goes out with the arguments it has now.

@@ -227,6 +227,13 @@
                             MapFuncMenuManage.Inst.ForamtionStateCheck(fData, type,
                                 () =>
                                 {
+                                    // The owner record can be replaced while the formation window
+                                    // is open, so the friend status is checked again before sending.
+                                    if (!OtherplayerInfo.IsFriend)
+                                    {
+                                        PopViewManager.Instance.ShowFloatView(Lang.get("Map_Army_Tip8"));
+                                        return;
+                                    }
                                     GameNetBase.getNet<MapNet>().AarrisonDispatch(GetPosInt.ToString(), formationIndex, (msg) =>
                                     {
                                         Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseSelectFormation);
@@ -277,6 +284,28 @@
                                     // before the request is sent. The reply applies that same
                                     // number even if the selection changes while waiting.
                                     int selectNum = WarHallModel.Inst.SelectNum;
+                                    // The owner and the player's own counts can change while the
+                                    // formation window is open, so they are checked again here.
+                                    if (!OtherplayerInfo.IsFriend)
+                                    {
+                                        PopViewManager.Instance.ShowFloatView(Lang.get("Map_Army_Tip8"));
+                                        return;
+                                    }
+                                    if (!SociatySystemModel.Inst.HasSociaty())
+                                    {
+                                        PopViewManager.Instance.ShowFloatView(Lang.get("Map_City_Tip1"));
+                                        return;
+                                    }
+                                    if (WarHallModel.Inst.TransportLeftNum <= 0)
+                                    {
+                                        PopViewManager.Instance.ShowFloatView(Lang.get("Map_Func_Tip15"));
+                                        return;
+                                    }
+                                    if (DrillGroundModel.Inst.Data.IdleSoldierCount <= 0 || DrillGroundModel.Inst.Data.IdleSoldierCount < selectNum)
+                                    {
+                                        PopViewManager.Instance.ShowFloatView(Lang.get("Map_Func_Tip16"));
+                                        return;
+                                    }
                                     GameNetBase.getNet<MapNet>().TransportSoldiers(GetPosInt.ToString(), formationIndex, 1, selectNum, (msg) =>
                                     {
                                         // Local counters are adjusted to match the accepted
@@ -359,6 +388,18 @@
 
                         CallBack callBack = () =>
                         {
+                            // The target's shield and the spy queue can change while the prompt
+                            // is open, so both are checked again before sending.
+                            if (OtherplayerInfo.IsProtect)
+                            {
+                                PopViewManager.Instance.ShowFloatView(Lang.get("Map_Func_Tip1"));
+                                return;
+                            }
+                            if (LookBridModel.Inst.GetCurrSpyQueueData().Count >= _count)
+                            {
+                                PopViewManager.Instance.ShowFloatView(Lang.get("Map_Func_Tip8"));
+                                return;
+                            }
                             // Affordability is checked before the request is sent, but the
                             // resource is only deducted in the reply handler. A rejected request
                             // costs nothing.
@@ -510,6 +551,13 @@
         private void OnChuZhengNet(int formationIndex, string pos)
         {
             FormationData fData = FormationManager.Instance.FormationDic[formationIndex];
+            // Confirmation prompts can stay open after the formation is picked, so the target's
+            // protection is checked one last time before the request is sent.
+            if (OtherplayerInfo.IsProtect)
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get("Map_Army_Tip2"));
+                return;
+            }
             // The formation is marked as marching, and the player's protection state is ended,
             // only when the server replies.
             GameNetBase.getNet<MapNet>().ArmyToPlayer(formationIndex, pos, (msg) =>
